When a text constant search fails before it is running, the window is left stuck. Earlier results are already gone, submit stays disabled as though a search were in progress, and the raw exception escapes from the search command. Make such a failure recoverable. If the search cannot be put together, the previous results should stay; if it cannot be started, submit should become available again. The command should show the user an error that includes the search text and the cause, and log it. Code calling Search directly should get an InvalidOperationException with that message and the original exception inside.

Search does two fallible things in a row. It builds the observable from FindDeclarations.FindTextConstantProcess, and it hands that observable to StartProcess. Neither call has any handling around it. By the time either runs, the header comment says, earlier output has been cleared and the view model marked busy, and the comment above the clearing says the searching flag is set right after the reset. So an exception from either call leaves the view model describing a search that does not exist.

The consequence is worse than one lost search. The searching flag and the text decide whether submit is enabled, and the flag is normally lowered when a run completes, probably by the SearchCompleted handler. If StartProcess never accepts the process, no completion arrives, so nothing lowers the flag. SearchCommand takes its enablement from CanSubmitSearch, so the user cannot try again from this window.

The two failures deserve different treatment, because they need not happen at the same point. Building the criteria and the observable needs only the view model with its text, scope and context, the scheduler and the collector list. None of that depends on the results having been cleared. If I build first, a failure there can leave the screen exactly as it was, which is better than clearing the results and then explaining why there are no new ones.

Starting is different. The flag has to be up before StartProcess, because the process runs on the task pool and might complete quickly; raising it afterwards could overwrite the completion and cause the same stuck state by another route. So the start keeps its place after the reset, and a failure there is undone explicitly: searching goes back to false, UpdateBindings runs so the buttons follow, and only then does the exception leave.

I considered wrapping the construction in Observable.Defer, so that a build failure would travel through the stream as an error and reach the existing completion handler. That relies on how the handler treats failures, it moves the construction to subscription time, and it still does nothing for an exception thrown by StartProcess itself. Two plain catch blocks are easier to follow and cover both calls.

For the exception itself, Search should keep throwing. Swallowing the failure would leave a direct caller believing that a search is under way. I wrap the cause in an InvalidOperationException whose message carries the search text and the original message, with the original as the inner exception. This does change the type a direct caller sees, so any code that catches a specific exception around Search would have to look at InnerException; I think such code is unlikely, but it should be checked.

The user-facing part belongs at the command, which is the last point before the exception reaches WPF. SearchCommand goes through a small private method that calls Search, logs the exception through the Serilog logger the class already holds, and shows the message in an error box. Keeping the dialog out of Search means a test can exercise the failure paths without a modal window blocking it. The logger field is probably filled by the constructor that takes the IAppWorkspace; that is worth confirming, since this handler depends on it.

Take the text "Error" and suppose FindTextConstantProcess throws an ArgumentException saying "Index is not ready". Today the old results have been cleared, searching is true, and the bare ArgumentException comes out of the command. With the new order the results are untouched, searching has not been raised by this run, and the box reads: Could not start the search for "Error": Index is not ready. The user can press search again straight away.

Now let the build succeed and StartProcess throw the same exception. Today the outcome matches the first case, with submit disabled for good. Afterwards the results are still empty, because the reset has already happened, but searching is false again, so with "Error" in the box CanSubmitSearch lets the user retry. The message is the same, which is fine: from the user's side both mean that the search did not start, and the logged inner exception tells them apart.

Some state needs no rollback. The Group description may have been added before the failing start, but groupingEstablished is set with it, so a retry does not add a second one. The process field keeps its former value when StartProcess throws, as it does now. One thing remains open: if Search also raises an application-wide busy indicator before the start, its release is probably tied to completion, and whether a failed start needs to release it has to be checked separately. The build failure avoids that question, since it happens before any of it.

The successful path should behave as before. The show list is still created once per run and shared by the collector and the completion handler, the text is still copied when the criteria are built, and the scope lambda still consults searchScope for each reference as the process reaches it. The process description keeps its wording; I only give it a name because the error box uses it as its caption. The header comment describes clearing before building, so it has to be rewritten to match the new order.

Tests should pin both paths with a context whose members throw. For a failed build: existing results survive, Search throws InvalidOperationException, the message contains the text, and the inner exception is the original. For a failed start: CanSubmitSearch is true again with non-blank text, and a second Search against a working context goes through with a single Group description. A normal run should still hand StartProcess the description "Searching for text constants".

@@ -1,6 +1,7 @@
 /*
- * Runs a search for text constants. Search clears earlier output and marks the view model busy,
- * then builds a TextConstantSearch from the text and a scope predicate. That search runs as a
+ * Runs a search for text constants. Search builds a TextConstantSearch from the text and a scope
+ * predicate, then clears earlier output and marks the view model busy. If the search cannot be
+ * built or started, Search throws and SearchCommand shows the error. The search runs as a
  * background process over the workspace and symbol index, and a collector receives each signal.
  * The same result list is handed to the completion handler. Results are shown grouped by a Group
  * property that is added on the first search only. The searching flag and the text decide whether
@@ -21,6 +22,7 @@
     using System.Reactive.Linq;
     using System.Runtime.CompilerServices;
     using Serilog;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Input;
 
@@ -53,6 +55,11 @@
         internal bool groupingEstablished;
 
         internal SearchScopeEnum searchScope;
+
+        /// <summary>
+        /// Names the background process and captions the error box of a failed start.
+        /// </summary>
+        private const string SearchDescription = "Searching for text constants";
 
         public string SearchText
         {
@@ -93,6 +100,24 @@
         {
             FindTextConstantsViewModel findTextConstantsViewModel = this;
             TaskPoolScheduler scheduler = TaskPoolScheduler.Default;
+            // show is created per run and shared by ResultCollector and SearchCompleted, so the
+            // completion handler sees exactly what was collected.
+            List<TextConstantSearchResultViewModel> show = new List<TextConstantSearchResultViewModel>();
+            IObservable<Vallavan.Process.Signal.Signal<Vallavan.Semantics.SemanticAnalysis.Link>> proc;
+            try
+            {
+                // The text is copied now. The scope lambda captures this and checks searchScope
+                // against context for each reference as the process reaches it.
+                TextConstantSearch criteria = new TextConstantSearch(this.searchText, FSharpFunc<Vallavan.Workspace.QualifiedObjectReference, bool>.FromConverter(reference => SearchScopePredicate.CheckCommon(this.searchScope, this.context, reference)));
+                // Observable.Do hands every signal of the text-constant process to the collector
+                // without changing the stream that StartProcess runs.
+                proc = Observable.Do<Vallavan.Process.Signal.Signal<Vallavan.Semantics.SemanticAnalysis.Link>>(FindDeclarations.FindTextConstantProcess(criteria, findTextConstantsViewModel.Context.Workspace, findTextConstantsViewModel.Context.SymbolIndex, scheduler), new Action<Vallavan.Process.Signal.Signal<Vallavan.Semantics.SemanticAnalysis.Link>>(new TextConstantSearchHandlers.ResultCollector(this, show).Invoke));
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been reset yet, so the earlier results stay in the window.
+                throw this.CreateSearchStartException(ex);
+            }
             // The result list, the tree roots and the view are reset before searching is set, so
             // the window starts the run empty.
             this.results.Clear();
@@ -109,19 +134,43 @@
                 view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
                 this.groupingEstablished = true;
             }
-            // The text is copied now. The scope lambda captures this and checks searchScope
-            // against context for each reference as the process reaches it.
-            TextConstantSearch criteria = new TextConstantSearch(this.searchText, FSharpFunc<Vallavan.Workspace.QualifiedObjectReference, bool>.FromConverter(reference => SearchScopePredicate.CheckCommon(this.searchScope, this.context, reference)));
-            // show is created per run and shared by ResultCollector and SearchCompleted, so the
-            // completion handler sees exactly what was collected.
-            List<TextConstantSearchResultViewModel> show = new List<TextConstantSearchResultViewModel>();
-            // Observable.Do hands every signal of the text-constant process to the collector
-            // without changing the stream that StartProcess runs.
-            IObservable<Vallavan.Process.Signal.Signal<Vallavan.Semantics.SemanticAnalysis.Link>> proc = Observable.Do<Vallavan.Process.Signal.Signal<Vallavan.Semantics.SemanticAnalysis.Link>>(FindDeclarations.FindTextConstantProcess(criteria, findTextConstantsViewModel.Context.Workspace, findTextConstantsViewModel.Context.SymbolIndex, scheduler), new Action<Vallavan.Process.Signal.Signal<Vallavan.Semantics.SemanticAnalysis.Link>>(new TextConstantSearchHandlers.ResultCollector(this, show).Invoke));
-            ProcessLifetimeSemantics semantics = new ProcessLifetimeSemantics(ProcessLifetimeSemanticsModule.DefaultProcessLifetimeSemantics.Prepare, TextConstantSearchHandlers.OnStartHandler.Instance, TextConstantSearchHandlers.OnStopHandler.Instance, new TextConstantSearchHandlers.SearchCompleted(this, show));
-            // Runs on the task pool scheduler under the context window; the returned handle is
-            // stored in process.
-            this.process = this.context.Application.StartProcess<Vallavan.Semantics.SemanticAnalysis.Link>(this.context.Window, proc, "Searching for text constants", semantics, scheduler);
+            try
+            {
+                ProcessLifetimeSemantics semantics = new ProcessLifetimeSemantics(ProcessLifetimeSemanticsModule.DefaultProcessLifetimeSemantics.Prepare, TextConstantSearchHandlers.OnStartHandler.Instance, TextConstantSearchHandlers.OnStopHandler.Instance, new TextConstantSearchHandlers.SearchCompleted(this, show));
+                // Runs on the task pool scheduler under the context window; the returned handle is
+                // stored in process.
+                this.process = this.context.Application.StartProcess<Vallavan.Semantics.SemanticAnalysis.Link>(this.context.Window, proc, SearchDescription, semantics, scheduler);
+            }
+            catch (Exception ex)
+            {
+                // No process is running, so no completion can be relied on to lower searching;
+                // without this submit would stay disabled.
+                this.searching = false;
+                findTextConstantsViewModel.UpdateBindings();
+                throw this.CreateSearchStartException(ex);
+            }
+        }
+
+        private InvalidOperationException CreateSearchStartException(Exception cause)
+        {
+            return new InvalidOperationException("Could not start the search for \"" + this.searchText + "\": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Runs Search for the command; a search that cannot start is logged and shown to the
+        /// user instead of escaping into the dispatcher.
+        /// </summary>
+        private void SearchAndReportFailure()
+        {
+            try
+            {
+                this.Search();
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.logger.Error(ex, "The search for text constants could not be started");
+                MessageBox.Show(ex.Message, SearchDescription, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public FuncCommand SearchCommand
@@ -130,7 +179,7 @@
             {
                 // New command per read: the parameter is ignored, execution returns null as F#
                 // unit, and enablement is CanSubmitSearch.
-                return new FuncCommand(FSharpFunc<object, Unit>.FromConverter(file => { this.Search(); return null; }), FSharpFunc<object, bool>.FromConverter(file => this.CanSubmitSearch));
+                return new FuncCommand(FSharpFunc<object, Unit>.FromConverter(file => { this.SearchAndReportFailure(); return null; }), FSharpFunc<object, bool>.FromConverter(file => this.CanSubmitSearch));
             }
         }
 
